The music switch in the pause menu is only tested in one direction. The pause test checks that tapping the sound button stops Music and saves MusicEnabled as 0. Nothing checks that a second tap turns the music back on. Nothing checks what happens to the music when play resumes, whether the player switched it off or left it on. A resume that quietly restarts disabled music, or silences music that is on, would pass every test today. The suite should pin down the whole switch: off, back on, and the state it is left in after the resume countdown.

Today `PauseStopsTheSoundsAndMusicOffStopsTheMusic` loads level 0, collects a coin and pauses. It checks that `CurrencyCollection` stops while `Music` keeps playing. It then taps `PauseMenu/Buttons/SoundBtn` once and asserts that `Music` is no longer playing and that `PlayerPrefs.GetInt("MusicEnabled")` is 0. The test ends there. `ResumeCountsDownThreeSecondsBeforePlay` pauses, taps `Resumebtn`, and follows the `HUDPauseCounter` text until `Paused` turns false after one wait of 1 and one of 2. It never looks at audio.

That leaves three gaps in behaviour a player sees. A switch that turns the music off but never back on would pass. A resume path that restarts `Music` regardless of the saved setting would pass. A resume path that stops `Music` even when it was never switched off would also pass. The pause test already shows that pausing deliberately leaves `Music` running, so resuming should leave it as the player set it.

I keep the existing tests and their checks as they are, and sharpen them in three places. The pause test goes on with a second tap on the same button. After it `Music` should play again and `MusicEnabled` should read 1. Its comment grows to say so, because it now describes only half of what the test does. Under the current lines the test stops at the pair (not playing, 0). With the new lines it also checks the pair (playing, 1).

The resume test gets one more assertion at its end. Once the counter text is "" and `Paused` is false, `Music` is still playing. Nothing in that test touches the sound button, so this covers music left on through a pause and the full countdown.

The case with music switched off before resuming needs its own test. Folding it into the resume test would mean the countdown checks start from a different audio state. The new test loads level 0 and runs "pause", then the sound-button tap, then "tap Resumebtn", then "wait 3". The resume test shows play is back after 1 plus 2 seconds of waiting, so a single wait of 3 should land after the countdown. The test asserts `Paused` is false first, so a slower countdown fails loudly instead of passing by accident. It then checks that `Music` is not playing and that `MusicEnabled` is still 0. To show that resuming did not mute everything, it touches `Coin` and expects `CurrencyCollection` to be playing. That mirrors the first assertion of the pause test.

I place the new test just after the `Wall` helper, ahead of the pause test, so the audio tests sit together. Putting it at the end of the file would place it after the resume test rather than beside the pause test. I considered a test that restarts the level with music off and checks the setting survives. `Level(0)` probably resets saved preferences so tests stay independent, so such a test could be checking the harness rather than the game. I leave that out.

The file header lists what the suite covers and says seven of eight tests start from `Level(0)`. Today there are seven tests, and six of them call `Level(0)`. With the new test there are eight, and seven call `Level(0)`, so the count becomes true and stays as written. Only the list of topics changes, to name the music switch in both directions and across a resume.

Two edge cases matter. The second tap happens while still paused, so the test assumes the button starts `Music` even during a pause. Stopping it during a pause already works, so the reverse is the consistent expectation. The new test also depends on the tap on `Resumebtn` still reaching the button after the sound button has been used. The path is the same one the resume test uses. These checks only use helpers and names that already appear in the file, so nothing outside the test changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the narrower rules the job tests rest on: how unlocks are saved, respawn and enemy
  * removal, the camera's limits, the speed clamp and jumping in the air, enemy patrol turns, audio
- * on pause and the resume countdown. Seven of the eight tests start from Level(0) and then step
- * the loop directly or through timed waits.
+ * on pause, the music switch in both directions and across a resume, and the resume countdown.
+ * Seven of the eight tests start from Level(0) and then step the loop directly or through timed
+ * waits.
  */
 using UnityEngine;
 using Xunit;
@@ -106,6 +107,21 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedOffWhilePausedStaysOffAfterResume()
+	{
+		Level(0);
+		Run("pause", "tap PauseMenu/Buttons/SoundBtn", "tap Resumebtn", "wait 3");
+		// Music switched off from the pause menu does not come back when the countdown ends and
+		// play resumes, and the saved MusicEnabled stays 0.
+		Assert.False(Paused);
+		Assert.False(Get<AudioSource>("Music").isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+		// Sound effects still play once play has resumed.
+		Run("touch Coin");
+		Assert.True(Get<AudioSource>("CurrencyCollection").isPlaying);
+	}
+
+	[Fact]
 	public void PauseStopsTheSoundsAndMusicOffStopsTheMusic()
 	{
 		Level(0);
@@ -113,12 +129,15 @@
 		Assert.True(Get<AudioSource>("CurrencyCollection").isPlaying);
 		Run("pause");
 		// Pausing stops playing sound effects but not Music. The pause sound button then stops
-		// Music and saves MusicEnabled as 0.
+		// Music and saves MusicEnabled as 0, and a second tap starts Music again and saves 1.
 		Assert.False(Get<AudioSource>("CurrencyCollection").isPlaying);
 		Assert.True(Get<AudioSource>("Music").isPlaying);
 		Run("tap PauseMenu/Buttons/SoundBtn");
 		Assert.False(Get<AudioSource>("Music").isPlaying);
 		Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+		Run("tap PauseMenu/Buttons/SoundBtn");
+		Assert.True(Get<AudioSource>("Music").isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
 	}
 
 	[Fact]
@@ -135,5 +154,7 @@
 		Run("wait 2");
 		Assert.False(Paused);
 		Assert.Equal("", counter.text);
+		// Music left on keeps playing through the pause and the countdown.
+		Assert.True(Get<AudioSource>("Music").isPlaying);
 	}
 }
